The toast-code lookup only finds a status name when it matches the table exactly. A name that differs only in letter case ("mediajam") or that carries stray spaces or a trailing line break returns null, so the caller silently gets no codes for a status it knows. Such names should resolve to the same codes as the exact name. Truly unknown names should still give null, and a null name should still throw.

Today `xRef` is built with the default string comparer, and `ToastIORefs` calls `ContainsKey` and then the indexer on whatever string it is handed. Any difference in casing or surrounding whitespace means no match. The method then falls through to `return null`, and the comments already admit that "known names written with different casing" end there. The caller in the action-center view model takes the name it is given and probably treats null as "nothing to show". So a status name like "MediaJam " or "mediaJam" drops its codes without any error. The names are plain status words that only mean something as words, so case and padding carry no meaning and should not decide the result.

I see two ways to fix this. One is to normalise casing inside `ToastIORefs`, for example by lower-casing the input and every key. That would force the table itself to be rewritten or shadowed. The other is to give the dictionary `StringComparer.OrdinalIgnoreCase` through the constructor that the collection initializer already sits on. That needs one argument, and it also makes direct users of the public `xRef` field consistent with the method. No two keys in the table differ only by case ("Jam" and "MediaJam" are distinct words), so the static initializer cannot hit a duplicate-key exception. Whitespace is different: no comparer ignores it, so the method trims the name before the lookup. I also switch to `TryGetValue` so the normalised name is looked up once rather than twice.

A null name has to behave as it does now. The current code lets `ContainsKey` throw `ArgumentNullException`. If I called `Trim` directly, that would become a `NullReferenceException`. Using `?.Trim()` passes null through unchanged, so `TryGetValue` still throws the same `ArgumentNullException` for the key. An empty or all-blank name trims to "", which matches no key and returns null, just as "" does now. The empty-list entries such as CoverOpen still return their empty list. The returned list is still the shared instance from the table, so the comment about mutation stays true.

Some examples. Under the present lines, "mediajam" gives null, and under the new lines it gives the MediaJam list, which starts with 65585, 65584, 65563. " DoorOpen\n" gives null today and after the change gives the DoorOpen list, starting with 65568. "Bogus" gives null in both cases, and "CoverOpen" gives an empty list in both. The summary comment on `xRef` currently says the comparer is case-sensitive and uses "mediajam" as the example that finds nothing. That comment becomes false and must say the opposite. The trailing comment in the method also needs rewording.

A test should pin down several things. Mixed-case and padded names must return the same list instance as the exact name. Unknown and blank names must return null. Null must still raise `ArgumentNullException`. Finally, `xRef.ContainsKey("coveropen")` must now be true.

@@ -15,12 +15,13 @@
     class ToastIORefxRef
     {
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so "mediajam" finds nothing. A code
-        /// can appear under several keys: 65946 is listed for AttentionRequired, MediaJam and
-        /// CarriageStall. Because of this, the table can't be inverted into a one-code-to-one-name
-        /// map. readonly fixes only the dictionary reference, and the lists inside stay mutable.
+        /// Keys are compared with StringComparer.OrdinalIgnoreCase, so "mediajam" finds the MediaJam
+        /// entry. No two keys differ only by case. A code can appear under several keys: 65946 is
+        /// listed for AttentionRequired, MediaJam and CarriageStall. Because of this, the table
+        /// can't be inverted into a one-code-to-one-name map. readonly fixes only the dictionary
+        /// reference, and the lists inside stay mutable.
         /// </summary>
-        static public readonly Dictionary<string, List<uint>> xRef = new Dictionary<string, List<uint>>
+        static public readonly Dictionary<string, List<uint>> xRef = new Dictionary<string, List<uint>> (System.StringComparer.OrdinalIgnoreCase)
         {
             { "AttentionRequired", new List<uint>{ 65955,65983,65984,65985,65986,65994,65956,65957,65988,65958,65713,65959,65962,65711,65989,65963,65964,65974,65975,65976,65977,65978,65979,65980,65981,65982,65990,65943,65579,66012,65578,65566,65946,66007,65946,66007,65947,65726,65946,66007,66074,65993 } },
             { "DoorOpen", new List<uint>{ 65568,65568,65568,65724,65969,65970,65725,65760,65902,66022,65869} },
@@ -58,15 +59,19 @@
         /// </summary>
         public static List<uint> ToastIORefs (string sToastMessage)
         {
-            // ContainsKey throws ArgumentNullException for a null name, so null input never
-            // reaches the null return below.
-            if (xRef.ContainsKey (sToastMessage))
+            // Surrounding spaces or line breaks are not part of a status name, so they are dropped
+            // before the lookup. A null name stays null here, and TryGetValue throws
+            // ArgumentNullException for it, so null input never reaches the null return below.
+            string sName = sToastMessage?.Trim ();
+            List<uint> iorefs;
+            if (xRef.TryGetValue (sName, out iorefs))
             {
                 // This is the shared list held by the table, so adding or removing items through
                 // it changes what every later caller sees.
-                return xRef [sToastMessage];
+                return iorefs;
             }
-            // Unknown names end here, including known names written with different casing.
+            // Unknown names end here, including empty or blank ones. Casing and padding no longer
+            // matter, but a misspelt name still finds nothing.
             return null;
         }
     }
